A collection script contains nothing but permission statements, so it often comes out blank. Creating a collection without grants already leaves a comment saying why. Three other cases return a blank string with no explanation: a create in Recreate mode for a collection that has grants, a drop that drops no permission, and an alter that finds no permission to change. A reader cannot tell these from a failure.

Let callers ask for a one-line comment with the reason in those cases. It must be off unless requested, so today's output stays the same. Phantom or missing collections keep giving an empty script.

ScriptCreate already treats a blank result as something worth explaining. When target.GrantsOn.Count is 0 it appends a comment naming the collection and the reason. That is the only such case. In Recreate mode ScriptPermissions is skipped, so a target with grants passes both conditions and the method adds no text of its own. ScriptDrop restores the build mode and returns BuiltScript whatever it holds, and ScriptAlter does the same after ScriptPermissions.

The cause is that the existing comment is tied to the grant count and not to the outcome. A count of zero is one reason for a blank script, but a skipped step or a comparison without differences leads to the same blank. Someone reading the result sees an empty string and has to work out which of these happened, or whether scripting went wrong.

I make this a choice and leave it off. Simply adding the comments everywhere would be shorter, but an alter script is a natural thing to test for emptiness: a caller probably reads a blank one as "nothing to do". Turning that into a comment for everybody could make unchanged collections look changed. A public boolean property, ExplainEmptyScripts, starts as false in C#, so a pair that nobody configures returns what it returns now. The pair type is registered by its type object, so instances are probably created generically. That is another reason to prefer a settable property over a constructor argument.

For drop and alter I decide on the text that was built, not on a count of grants. Grants can exist on both sides and still leave nothing to alter, so a count would give the wrong answer there. A private helper, ExplainEmptyScript, checks the option and then whether iSB.BuiltScript is null or empty, and only then appends. This reads BuiltScript once more before the return. I expect that to be a plain read, but it still has to be checked that the builder does not clear itself on reading.

In ScriptCreate the mode is now needed twice, so I hold it in a local, isRecreate. The zero-grants comment stays first, with its wording untouched and independent of the option. The new reason hangs off an else, so a target without grants in Recreate mode gets the old comment and never two. In ScriptDrop the call sits after the finally block, so the comment is appended under the restored build mode and not under the drop mode. If a permission drop throws, the exception leaves the method before the helper is reached.

Take a target that prints as COLL1, has two grants, and is created in Recreate mode on a freshly initialised builder. Under the present lines ScriptPermissions is skipped, the count is 2, and the result is an empty string. With the option on, the result is "-- Collection COLL1: The empty script is due to permissions not being scripted in Recreate mode" followed by two line breaks. With the option off it is still an empty string. If the same collection has no grants, the existing comment appears either way.

For an alter of COLL1 where both sides carry the same grants, ScriptPermissions presumably writes nothing and the result today is blank. With the option on, it becomes a comment saying that no permission changes were scripted. If one grant differs and a statement is built, BuiltScript is not empty, so the helper adds nothing and the statement stands alone. A phantom on either side returns string.Empty before the helper is reached, which is right, because there is no real collection to explain.

Tests should pin down the three blank cases with the option on and off, and check that scripts with real statements are identical under both settings. They should also cover the zero-grants create, where exactly one comment must appear in either setting, and a phantom node, where the result must stay empty even with the option on. If larger scripts are assembled from these methods, the comments will probably show up there as well. They are ordinary SQL comment lines, so that should do no harm.

@@ -21,6 +21,14 @@
         /// </summary>
         public PairCollection Packages => CollectionPack[SQLObject.Package];
 
+        /// <summary>
+        /// When set, a comment line gives the reason for an empty script: a create in Recreate mode
+        /// that leaves out existing grants, a drop without dropped permissions, or an alter without
+        /// permission changes. Off by default, so callers that test for an empty script still get one.
+        /// Phantom and missing collections always yield an empty script.
+        /// </summary>
+        public bool ExplainEmptyScripts { get; set; }
+
         public override string ScriptCreate(IScriptBuilder iSB)
         {
             iSB.InitBuilder();
@@ -33,11 +41,14 @@
                 return string.Empty;
 
             // In Recreate mode permissions are not scripted here.
-            if (iSB.GenerationMode != ScriptGenerationMode.Recreate)
+            var isRecreate = iSB.GenerationMode == ScriptGenerationMode.Recreate;
+            if (!isRecreate)
                 ScriptPermissions(iSB, true, false);
 
             if (target.GrantsOn.Count == 0)
                 iSB.Append($"-- Collection {target}: The empty script is due to no privledges being defined\r\n\r\n");
+            else if (isRecreate)
+                ExplainEmptyScript(iSB, target, "permissions not being scripted in Recreate mode");
 
             return iSB.BuiltScript;
         }
@@ -65,6 +76,9 @@
                 iSB.RestoreOldBuildMode();
             }
 
+            // Appended after the restore, so the comment is not written under BM_DROP.
+            ExplainEmptyScript(iSB, source, "no permissions being dropped");
+
             return iSB.BuiltScript;
         }
 
@@ -85,7 +99,27 @@
 
             ScriptPermissions(iSB, true, true);
 
+            ExplainEmptyScript(iSB, GetTarget(iSB.Direction), "no permission changes being scripted");
+
             return iSB.BuiltScript;
+        }
+
+        /// <summary>
+        /// Appends a comment with the reason for an empty script. Does nothing when
+        /// ExplainEmptyScripts is off or when the builder already holds some text.
+        /// </summary>
+        /// <param name="iSB"> Builder that holds the script. </param>
+        /// <param name="collection"> Collection named in the comment. </param>
+        /// <param name="reason"> Text that completes "The empty script is due to". </param>
+        private void ExplainEmptyScript(IScriptBuilder iSB, object collection, string reason)
+        {
+            if (!ExplainEmptyScripts)
+                return;
+
+            if (!string.IsNullOrEmpty(iSB.BuiltScript))
+                return;
+
+            iSB.Append($"-- Collection {collection}: The empty script is due to {reason}\r\n\r\n");
         }
 
         /// <summary>
